When a fleet's MoveTo or UsePortal order keeps being refused, its go-to action tries the same leg again on update after update, with no end and a warning each time. After three refusals in a row, movement should pause until the action is told to continue, and the log should say so. The journey itself must survive, and a processed order should wipe the count.

Both order callbacks clear orderTicket whatever the response is, and when the result is not PostOrderResponse.Processed they log a warning and return. Nothing remembers that the order failed. As the comments there say, the next update may plan the leg again, so an order that is refused for a lasting reason is posted and refused repeatedly. The only thing that would stop it in the meantime is something unrelated, such as the lock that is set at each end of turn.

I want a bounded number of tries, and the action already has the right resting state: locked means that movement waits for Continue. So I count refusals in a row and set locked once the count reaches three. Cancelling the action would also end the loop, but it throws away the player's destination over a refusal that may be gone a turn later, and it would hit the derived actions too, since AutoExploreFleetAction and AutomatedDeliveryFleetAction both inherit from this class. Those already have to live with the end-of-turn lock, so a pause asks less of them. DepartmentOfTransportation checks IsLocked and calls Continue, so the way out of the pause exists as well.

MoveTo and UsePortal share one counter, because what matters is whether the fleet is getting anywhere, not which kind of order failed. A processed order sets it back to zero. Continue does the same; otherwise an action released after a pause would lock again on its first refusal rather than get three new tries. I compare with >= so that a count already at the limit still locks. If the end-of-turn lock falls while an order is pending and that order is then refused, setting locked again is harmless.

Take an unlocked action whose orders are always refused. Today the first three responses give three warnings with locked still false, and a fourth attempt can follow, then a fifth. With the counter the values go 1, 2, 3; the third refusal sets locked to true and logs one further warning, and no new leg is planned until Continue. For the sequence refused, refused, processed, refused, the counter reads 1, 2, 0, 1 and the action never locks, which matches today's behaviour.

The counter is working state only, so I leave it out of the saved data; a loaded game simply starts counting from zero. A test should pin down that two refusals leave IsLocked false and the third makes it true, that a mix of MoveTo and UsePortal refusals adds up, that a processed order in between resets the count, and that three more refusals are needed after Continue. One thing still has to be checked in play: that a pause set in the server callback is released properly by the usual continue command within the same turn, as I expect but infer only from how the lock is used.

@@ -214,6 +214,8 @@
 	public void Continue()
 	{
 		// Lets the next ServerUpdate plan a leg, provided the other IsReadyToMove conditions hold.
+		// Earlier order failures are forgotten, so the action gets a full set of new tries.
+		consecutiveOrderFailures = 0;
 		locked = false;
 	}
 
@@ -286,25 +288,42 @@
 	#region Orders processed callback
 	void OnMoveToOrderProcessed(object sender, TicketRaisedEventArgs e)
 	{
-		// The ticket is cleared whatever the result, so a failed MoveTo is only logged and the
-		// next ServerUpdate may plan the leg again.
+		// The ticket is cleared whatever the result, so after a failed MoveTo the next
+		// ServerUpdate may plan the leg again, unless too many orders failed in a row.
 		orderTicket = null;
 		if (e.Result != PostOrderResponse.Processed)
 		{
 			Game.LogWarning("{0} #{1}: MoveTo order failed.", GetType(), Id);
-			return;
-		}
+			OnOrderFailed();
+			return;
+		}
+		consecutiveOrderFailures = 0;
 	}
 
 	void OnUsePortalOrderProcessed(object sender, TicketRaisedEventArgs e)
 	{
 		// Same as the MoveTo callback: the ticket is cleared, so a failed portal use is retried on
-		// a later update.
+		// a later update, within the same limit.
 		orderTicket = null;
 		if (e.Result != PostOrderResponse.Processed)
 		{
 			Game.LogWarning("{0} #{1}: UsePortal order failed.", GetType(), Id);
-			return;
+			OnOrderFailed();
+			return;
+		}
+		consecutiveOrderFailures = 0;
+	}
+
+	/// <summary>
+	/// Counts a failed MoveTo or UsePortal order and locks the action once the limit is reached.
+	/// </summary>
+	void OnOrderFailed()
+	{
+		consecutiveOrderFailures++;
+		if (consecutiveOrderFailures >= MaxConsecutiveOrderFailures)
+		{
+			locked = true;
+			Game.LogWarning("{0} #{1}: too many failed orders in a row, movement is paused.", GetType(), Id);
 		}
 	}
 	#endregion // Orders processed callback
@@ -543,9 +562,19 @@
 	/// </summary>
 	protected bool hasReachedDestination;
 	/// <summary>
-	/// True while movement waits for Continue; set at each end of turn.
+	/// True while movement waits for Continue; set at each end of turn and after repeated order
+	/// failures.
 	/// </summary>
 	private bool locked;
+
+	/// <summary>
+	/// Number of MoveTo or UsePortal orders that may fail in a row before the action locks itself.
+	/// </summary>
+	private const int MaxConsecutiveOrderFailures = 3;
+	/// <summary>
+	/// Failed orders since the last processed order or call to Continue; not serialized.
+	/// </summary>
+	private int consecutiveOrderFailures;
 
 	/// <summary>
 	/// Non-null while a MoveTo or UsePortal order is pending; the order callbacks clear it.
